The in-memory core service always reports that no emergency stop is active, so nothing built on it can be run against a stopped device. Let whoever holds the fake simulate pressing and releasing the stop. The status should respect whether emergency stop is enabled, and should stay false by default.

GetEmergencyStopStatus completes with a literal false. Its comment says as much: whatever SetEmergencyStopEnabled stores, that flag is read only by IsEmergencyStopEnabled. The enabled flag starts as true, so the fake claims the feature is on while offering no way for the stop to happen. Any code that reacts to a stopped device therefore only ever takes the normal path when it runs against this class.

What is missing is the state of the button itself, which is separate from whether the feature is enabled. I keep a second boolean for it, starting as false, and give the fake a public SetEmergencyStopPressed method. Returning the enabled flag directly would be wrong, because it starts true and every fresh instance would report a stop. A constructor argument would fix the state for the whole lifetime, whereas the interesting part is the change from running to stopped and back. The method stays off ICoreService, since a real device presumably raises the stop from hardware. The program registers the fake as ICoreService, so whoever wants to simulate a press has to keep a reference to the concrete type.

The status becomes the conjunction of both flags. On a fresh instance it is true and false, so the answer is still false, as today. After SetEmergencyStopPressed(true) the present literal would still give false, while the new expression gives true. If emergency stop is disabled while the press is held, the status is false; enabling it again brings back true, because the press is remembered and not cleared. I take that to be how a latched button would behave, and I state it in the comment so nobody has to guess.

The old comment becomes false and needs rewording. I leave engine speed and events alone, since how a real device changes them on a stop still has to be checked. A test should pin down the default, press and release, and a press held across disabling and enabling.

@@ -52,6 +52,11 @@
 		private ColorSettings _colorSettings;
 
 		private bool _isEmergencyStopEnabled = true;
+
+		/// <summary>
+		/// Changes only through SetEmergencyStopPressed.
+		/// </summary>
+		private bool _isEmergencyStopPressed = false;
 
 		public FakeCoreService(bool isWallMode, bool isActivated, string defaultPlaylistName = "crm/playlist.txt")
 			: base("CoreService", TimeSpan.MaxValue)
@@ -282,10 +287,19 @@
 		}
 
 		/// <summary>
-		/// Returns false whatever SetEmergencyStopEnabled stored; that flag is read only by
-		/// IsEmergencyStopEnabled.
-		/// </summary>
-		public Task<bool> GetEmergencyStopStatus() => Task.FromResult(false);
+		/// True only while the simulated stop is pressed and emergency stop is enabled.
+		/// </summary>
+		public Task<bool> GetEmergencyStopStatus() =>
+			Task.FromResult(_isEmergencyStopEnabled && _isEmergencyStopPressed);
+
+		/// <summary>
+		/// Simulates pressing or releasing the emergency stop; not part of ICoreService. A press
+		/// is remembered while emergency stop is disabled and reported again once it is enabled.
+		/// </summary>
+		public void SetEmergencyStopPressed(bool isPressed)
+		{
+			_isEmergencyStopPressed = isPressed;
+		}
 
 		public Task<CoreCmdResult> AddMediaToCoreDatabase(string mediaCoreName) => Task.FromResult(CoreCmdResult.Ok);
 
